The navigation overview check is the only check run that leaves no report file. The chart and world runs honour `--uxv-report <path>`, but the AIS overview run only prints a log line on success. On failure it logs an exception and quits. A script driving the player therefore has to scrape the log to learn how far the run got, which check broke and which AIS state was in force.

The overview run should write a small, valid JSON report whenever a report path is given. It must do so on every exit, passing or failing, including when the state-segment check fails.

The overview coroutine reads the command line once and then runs its checks in three guarded blocks: the overview and waterway block, the short forced-limit block that requires the DEMO label, and the full AIS block with the waterway and rate-of-turn checks. Each catch does the same three things: it logs the exception, calls `Application.Quit(1)` and ends the coroutine. The two success paths log `UXV30FLEET_AIS_PLAYER_CHECKS_OK` with the running `checks` total, optionally capture a screenshot, and quit with 0. Nothing is written to disk except that screenshot.

Its two siblings in the same class behave differently. `CheckCharts` and `CheckWorld` both look for `--uxv-report`, take the argument after it as a path, and write a one-line JSON object with passed, failures and state. The overview run ignores that flag completely. Any harness that hands the same flag to all three runs gets a report from two of them and silence from the third. For the overview it has to fall back on exit codes and log parsing. That gap is what I want to close, and the flag name should stay the same so the three runs can be driven alike.

The contents follow from what this coroutine knows at each exit. I include:
- `passed`, true only on the two paths that reach `Application.Quit(0)`.
- `checks`, the running count at the moment of exit, so a failure report says how many assertions passed before the break.
- `phase`, which names the block the run ended in: "overview" for the first block, "forced-limit" for the forced path, "full" for the normal path.
- `state`, the AIS state label.
- `failure`, the exception message, only when a block caught one.

The charts report distinguishes its outcomes by state and failure count. Here the state label alone does not tell a forced run from a normal one, which is why the phase is worth its own field.

For the path I parse the flag the same way the siblings do: `Array.IndexOf` for `--uxv-report`, and a value only when `reportIndex + 1 < args.Length`. I do this once at the top next to `args`. Every exit point then shares one nullable `reportPath`, and a null path means no report, which keeps today's behaviour for runs without the flag. A trailing `--uxv-report` with no value is ignored rather than indexing past the end, matching how the screenshot flag is treated.

The writing goes into a small static helper next to the coroutine rather than being inlined five times. This is not about saving lines. An iterator method cannot yield inside a try with a catch, but a plain method can wrap `File.WriteAllText` in its own try. A report that fails to write, for example because its directory does not exist, should log and go on. It must not replace the real exit code or throw out of a catch block before `Application.Quit(1)` runs. The state lookup is a second small helper. It returns "unavailable" when `overview` or its `Ais` is null, the word `CheckCharts` already uses for missing data. The first catch can be reached by a failure that happens before the AIS layer exists, and reading `overview.Ais.AisStateLabel` there must not throw a second time.

I have to choose between matching the siblings' JSON byte for byte and writing valid JSON. The sibling reports concatenate a `bool` directly, so they contain `True` and `False`, which strict JSON parsers reject. This report is new, so no reader depends on that quirk yet. I write lowercase `true` and `false` and leave the two existing reports exactly as they are, since a shell may already be reading them.

Exception messages can contain quotes, backslashes or newlines. The message from a failed `Require` probably carries the check description, and other exceptions carry whatever the runtime wrote. So every string field goes through an escape helper that handles quote, backslash, the common control characters, and any other character below space as a `\u` escape. That needs `StringBuilder`, so `System.Text` joins the imports.

One exit is not guarded today. The check that the AIS label is REAL, SNAPSHOT, CACHED or DEMO sits between the forced-limit branch and the full AIS try block, outside any try. `Require` probably throws when its condition is false, since all three catch blocks exist to turn its exceptions into exit code 1. If it does, a label outside those four currently escapes the coroutine. Unity would log it and stop the coroutine, but nothing calls `Application.Quit`, so the player keeps running and no exit code or report ever appears. Writing a report "on every exit" would be false for exactly this case. So I move that `Require` to the top of the full AIS try block. It keeps its message and still counts one check on success, and a failure now reaches the catch like any other.

A side effect of the move is that the `AIS_LIVE_FETCH` log line, which is logged and never asserted, now runs before the state check instead of after it. A run with an unexpected label will therefore still print its fetch outcome before failing. That seems the more useful order, and it changes nothing on a passing run.

Two examples show the difference. Take a run with `--uxv-report out/unified.json` where a second camera exists. The first `Require` passes, so `checks` is 1 when "one navigation camera" fails. Today the run logs the exception and quits with 1 and no file appears. With the change it also writes `{"passed":false,"checks":1,"phase":"overview","state":"REAL","failure":"…"}`. The state is whatever label the AIS layer reports at that instant, and the failure is the exception's message. Now take a label that is none of the four, for instance an empty string. Today the run probably hangs without quitting. With the change it writes a report with phase "full", `passed` false and an empty state, and quits with 1.

On success, the report is written after the optional screenshot and immediately before `Application.Quit(0)`. Its `checks` value then equals the number printed in the `UXV30FLEET_AIS_PLAYER_CHECKS_OK` line, because both paths have added their fixed 8, 14 and 8 by then. A report file that says passed therefore also means the screenshot step was reached.

Several comments need mending so they stay true. The method summary now describes the report. The comment about the try blocks says each catch also writes the report. The comment before the full block explains why it opens with the state check. The forced path gains a note that the report follows its screenshot.

A test should pin down the following:
- With no `--uxv-report`, or with the flag as the last argument, no file is written and exit codes are unchanged.
- Each of the three catch blocks produces `passed:false` with the matching phase and a `failure` field.
- Both success paths produce `passed:true`, no `failure` field, and a `checks` value equal to the logged total.
- A failure message containing a quote and a newline still yields parseable JSON.
- An unwritable report path logs an exception but still exits with the code the checks earned.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Selronor.Core;
 using Selronor.Verification;
 using UnityEngine;
@@ -18,18 +19,24 @@
         /// the probes. checks counts passed assertions and is printed in the final log line. With
         /// --uxv-force-ais-limit the run takes a separate path that waits for the AIS table and
         /// requires the DEMO state. Otherwise the label must be one of four states, and a second
-        /// block of AIS, waterway and rate-of-turn checks runs.
+        /// block of AIS, waterway and rate-of-turn checks runs. With --uxv-report followed by a
+        /// path, a JSON report is written just before every quit, passing or failing, with the
+        /// outcome, the checks counted so far, the path taken, the AIS state label and, on a
+        /// failure, the exception message.
         /// </summary>
         private IEnumerator CheckUnified(AisGulfDemo overview)
         {
             // The arguments are read once and searched with Array.IndexOf for each flag, so a flag
             // counts wherever it appears; a flag that carries a value takes the next argument.
             var args = Environment.GetCommandLineArgs();
+            // A report flag without a value leaves the path null, and no report is written.
+            var reportIndex = Array.IndexOf(args, "--uxv-report");
+            var reportPath = reportIndex >= 0 && reportIndex + 1 < args.Length ? args[reportIndex + 1] : null;
             var checks = 0;
             var forcedLimit = false;
             // The checks are split into try blocks between the yields because C# allows no yield
             // return inside a try block that has a catch clause; each catch logs the exception,
-            // quits with code 1 and ends the coroutine.
+            // writes the report, quits with code 1 and ends the coroutine.
             try
             {
                 Require(runtimeErrors == 0, "no runtime errors", ref checks);
@@ -80,6 +87,7 @@
             catch (Exception error)
             {
                 Debug.LogException(error);
+                WriteUnifiedReport(reportPath, false, checks, "overview", UnifiedReportState(overview), error.Message);
                 Application.Quit(1);
                 yield break;
             }
@@ -101,6 +109,7 @@
                 catch (Exception error)
                 {
                     Debug.LogException(error);
+                    WriteUnifiedReport(reportPath, false, checks, "forced-limit", UnifiedReportState(overview), error.Message);
                     Application.Quit(1);
                     yield break;
                 }
@@ -120,19 +129,22 @@
                 if (Array.IndexOf(args, "--uxv-screenshot") is var forcedShot && forcedShot >= 0 && forcedShot + 1 < args.Length)
                     yield return CaptureAisNavigation(overview, Path.Combine(Path.GetDirectoryName(args[forcedShot + 1]), "navigation-ais-ui.png"));
                 // This path quits with 0 and breaks out of the coroutine here, so the checks below
-                // never run under the forced limit.
+                // never run under the forced limit. The report is written after the screenshot, so
+                // its checks value matches the logged total.
+                WriteUnifiedReport(reportPath, true, checks, "forced-limit", UnifiedReportState(overview), null);
                 Application.Quit(0);
                 yield break;
             }
-            // The honest AIS state segments read REAL / SNAPSHOT / CACHED / DEMO;
-            // whatever this check framed, at least one of them must be in force.
-            Require(overview.Ais.AisStateLabel == "REAL" || overview.Ais.AisStateLabel == "SNAPSHOT" || overview.Ais.AisStateLabel == "CACHED" || overview.Ais.AisStateLabel == "DEMO", "framed AIS layer shows an honest state segment", ref checks);
             // The live-fetch outcome is logged for the operator report, never asserted.
             if (Array.IndexOf(args, "--uxv-ais-network") >= 0) Debug.Log("AIS_LIVE_FETCH " + overview.Ais.AisStateLabel + " fetchMs=" + overview.Ais.LastFetchMs + " received=" + overview.Ais.LiveReceived + " blockedUnderHttp=" + MesiAisFeed.BlockedUnderInsecureHttp);
             // Outside the forced limit, this block repeats the waterway, fairway and mark-hover
-            // checks after the AIS checks, so both paths cover them.
+            // checks after the AIS checks, so both paths cover them. It opens with the state
+            // segment check, so a label outside the four states is caught like every other check.
             try
             {
+                // The honest AIS state segments read REAL / SNAPSHOT / CACHED / DEMO;
+                // whatever this check framed, at least one of them must be in force.
+                Require(overview.Ais.AisStateLabel == "REAL" || overview.Ais.AisStateLabel == "SNAPSHOT" || overview.Ais.AisStateLabel == "CACHED" || overview.Ais.AisStateLabel == "DEMO", "framed AIS layer shows an honest state segment", ref checks);
                 checks += Selronor.Verification.AisChecks.Run();
                 Require(runtimeErrors == 0, "no runtime errors", ref checks);
                 Require(Camera.allCamerasCount == 1, "one AIS camera", ref checks);
@@ -177,6 +189,7 @@
             catch (Exception error)
             {
                 Debug.LogException(error);
+                WriteUnifiedReport(reportPath, false, checks, "full", UnifiedReportState(overview), error.Message);
                 Application.Quit(1);
                 yield break;
             }
@@ -192,7 +205,65 @@
             var screenshotIndex = Array.IndexOf(args, "--uxv-screenshot");
             if (screenshotIndex >= 0 && screenshotIndex + 1 < args.Length)
                 yield return CaptureAisNavigation(overview, Path.Combine(Path.GetDirectoryName(args[screenshotIndex + 1]), "navigation-ais-ui.png"));
+            WriteUnifiedReport(reportPath, true, checks, "full", UnifiedReportState(overview), null);
             Application.Quit(0);
+        }
+
+        /// <summary>
+        /// Writes the navigation overview report to path, or does nothing when path is null. The
+        /// object holds passed as a JSON boolean, the checks counted so far, the phase the run
+        /// ended in, the AIS state label and, when failure is not null, the failure text. A write
+        /// that fails is logged and does not change the exit code the caller quits with.
+        /// </summary>
+        private static void WriteUnifiedReport(string path, bool passed, int checks, string phase, string state, string failure)
+        {
+            if (path == null) return;
+            var json = "{\"passed\":" + (passed ? "true" : "false") + ",\"checks\":" + checks + ",\"phase\":\"" + EscapeReportText(phase) + "\",\"state\":\"" + EscapeReportText(state) + "\"";
+            if (failure != null) json += ",\"failure\":\"" + EscapeReportText(failure) + "\"";
+            json += "}";
+            try
+            {
+                File.WriteAllText(path, json);
+            }
+            catch (Exception error)
+            {
+                Debug.LogException(error);
+            }
+        }
+
+        /// <summary>
+        /// The AIS state label for the report, or "unavailable" when the overview or its AIS layer
+        /// does not exist yet, so a failure during setup cannot throw again while reporting.
+        /// </summary>
+        private static string UnifiedReportState(AisGulfDemo overview)
+        {
+            return overview == null || overview.Ais == null ? "unavailable" : overview.Ais.AisStateLabel;
+        }
+
+        /// <summary>
+        /// Escapes text for a JSON string value: quote, backslash and control characters are
+        /// written as escapes, and null becomes an empty string.
+        /// </summary>
+        private static string EscapeReportText(string text)
+        {
+            if (text == null) return "";
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                switch (c)
+                {
+                    case '"': builder.Append("\\\""); break;
+                    case '\\': builder.Append("\\\\"); break;
+                    case '\n': builder.Append("\\n"); break;
+                    case '\r': builder.Append("\\r"); break;
+                    case '\t': builder.Append("\\t"); break;
+                    default:
+                        if (c < ' ') builder.Append("\\u").Append(((int)c).ToString("x4"));
+                        else builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
